When a flying fish's bend point falls outside the camera view, the rule that brings it back is spelled out separately for x and for y, with the same 5 unit margin written four times. Anyone adjusting the margin or the bounds check can easily change one axis and miss the other. State the rule once for both axes, with every flight path staying exactly as it is.

The bend point is held in `x` and `y`, and each runs through its own if / else-if chain. Above the upper bound, the coordinate becomes that bound minus 5; below the lower bound, it becomes that bound plus 5; otherwise it is left alone. The two chains differ only in the letter of the axis. The literal `5f` appears four times, and nothing ties those four together, so changing the margin means four matching changes. A slip in one of them would still compile and would only show as an odd curve on some flights, because the bend point is random.

I want one small private static function that takes a coordinate with its lower and upper bound and returns the coordinate to use, with the margin as a single constant inside it. The path code then calls it once per axis, and the rebuilt `Vector3` still takes `x`, `y` and the old `checkpoint.z`. Since the function depends only on its three arguments, it needs neither the fish object nor any instance state.

The tempting shortcut is `Mathf.Clamp`, but it describes a different rule. With an upper bound of 100, a coordinate of 104 becomes 95 today, while a plain clamp gives 100. Clamping against bounds already narrowed by 5 gives 95 for 104, yet it also moves 98 to 95, and 98 is left untouched at present. The existing rule jumps inward only once the edge has been crossed, so I keep the comparisons explicit. Looping over vector components by index would also remove the repetition, but it reads worse than two plain calls.

Some values worked through, with bounds of 0 and 100 on an axis: 104 gives 95 under the present chain, and the new function returns 100 - 5, which is 95 again. A coordinate of -3 gives 5 both ways. Exactly 100 and exactly 0 stay put in both versions, because the comparisons are strict. Order matters in one unusual case: if the bounds ever arrived the wrong way round, a value could be past both, and today the upper check wins. The new function tests the upper bound first, so that holds too. A view narrower than the margin can still push a point beyond the opposite edge, as it can now; changing that would alter paths, so I leave it.

The existing comment about a coordinate past a camera edge remains accurate beside the two calls, and the function gets a short summary covering the inclusive edges and the order of the checks. Field code launches fish through the static `PlaceIt`, whose signature and results are unaffected. A test should pin down a value past each edge, a value exactly on each edge, and one such as 98 that sits inside the view but within 5 of the bound, since that is the case a later switch to clamping would break.

@@ -78,22 +78,8 @@
 
             // A coordinate past a camera edge is pulled 5 units back inside it, e.g. x 104 with
             // maxP.x 100 becomes 95; each axis is checked on its own and z is kept.
-            if (x > maxP.x)
-            {
-                x = maxP.x - 5f;
-            }
-            else if (x < minP.x)
-            {
-                x = minP.x + 5f;
-            }
-            if (y > maxP.y)
-            {
-                y = maxP.y - 5f;
-            }
-            else if (y < minP.y)
-            {
-                y = minP.y + 5f;
-            }
+            x = PullInside(x, minP.x, maxP.x);
+            y = PullInside(y, minP.y, maxP.y);
         }
 
         checkpoint = new Vector3(x, y, checkpoint.z);
@@ -106,6 +92,22 @@
             .OnUpdate(RotateFish(go));
 
         ParticleManager.ShowEffect(PartHitName.FishTarget, pos2, time, Color.white);
+    }
+
+    /// <summary>
+    /// Returns value unchanged while it lies between min and max, edges included; past an edge it
+    /// returns the point a fixed margin inside that edge. The max edge is checked first.
+    /// </summary>
+    private static float PullInside(float value, float min, float max)
+    {
+        const float margin = 5f;
+
+        if (value > max)
+        {
+            return max - margin;
+        }
+
+        return value < min ? min + margin : value;
     }
 
     /// <summary>
